When a user ends up with more than one stored device row, the device service gets stuck. Looking up the device returns whichever row the database happens to give first, and every attempt to save a device for that user fails, so the user can never correct it. We want the service to recover by itself. Lookups should consistently prefer the most complete row. A save should succeed and leave exactly one row, keeping known names and numbers where the surviving row has none, and the cleanup should show in the log. Users with a single row should notice no difference.

The service treats a device as something a user has one of, but nothing in these lines makes that true in storage. The lookup filters on `UserId` and takes `FirstOrDefaultAsync` with no ordering, and its own comment admits that the choice among several rows is undefined. The save uses `SingleOrDefault` on the same filter, and that throws as soon as a second row exists. The two methods therefore disagree about what a duplicate means: one shrugs and the other refuses.

The refusal is the worse half. The exception ends in the catch as a failed `Result`, and because nothing is repaired on the way, the next save meets the same two rows and fails again. A user in this state stays in it until something else removes the rows. How a second row gets there I can only infer. The likely route is two saves that both read before either has written, so that both find nothing and both insert.

Take a user with two rows, written as name and number: null/"42" and "A"/null. Under the present lines a lookup may return either one, so the caller sees a device without a name or a device without a number depending on what the database does that day. Saving "B"/null makes `SingleOrDefault` throw, the caller gets a failed `Result`, and both rows remain as they were.

With the new lines the lookup always returns null/"42", because a row that has a number sorts ahead of one that lacks it. Saving "B"/null reads both rows, keeps null/"42", fills its missing name with "A", marks the other row for removal, and then applies the caller's values. The result is "B"/"42" in a single row. With `overrideIfAlreadyExists` set to false the last step is skipped, and the caller gets "A"/"42" back, again as the only row.

The smallest alternative is to swap `SingleOrDefault` for `FirstOrDefault`. That stops the exception but makes things quieter rather than better: the save could update one row while the next lookup returns the other, so a successful save would seem to have no effect. Deleting every row of the user and inserting the passed device is also simple, but it loses stored values whenever the caller passes null for a field, and the merge comment promises that those are kept. It would also ignore the case where the override is off. A unique index on the user would be the proper guard, but it belongs to the database model and needs a migration that first deals with existing duplicates, so it cannot replace this repair.

The ordering has to be shared by both methods, otherwise the row a caller reads may not be the one a save keeps. I put it in one static helper, `PreferredFirst`, which takes an already filtered query. Rows with a number come first, then rows with a name, and the values themselves in descending order settle the rest. Ordering by a key would be more usual, but nothing in these lines names the key of `Device`, and an arbitrary key says nothing about which row is more useful. Rows that compare equal on both fields are interchangeable as far as this service's own merge is concerned.

I spell out the null checks as separate sort keys instead of trusting the descending order to push nulls to the end, because database providers differ on where nulls go. Descending order on the values has one small benefit too: an empty string sorts behind a real value, so "" never wins over "42". I do not treat empty strings as missing beyond that, since the existing merge deliberately counts them as values that overwrite.

Not everything can be kept. With "A"/"42" and "A"/"17" both rows are complete, the text "42" sorts above "17", and the row with "17" is deleted. There is no timestamp in these lines to say which is newer, so any rule is a guess, and a predictable one beats today's permanent failure. When the caller passes a number, that number wins anyway, and this is the normal way for the user to correct a wrong choice.

The folding lives in a second helper, `FoldIntoFirst`, next to the save. It works on tracked entities, so filling a gap and calling `Remove` only stage changes, and the one `SaveChangesAsync` that already follows writes them together with the caller's values. That matters: if the write fails, the database should not be left with the surplus rows gone and their values not carried over. An empty list yields null, which keeps the existing branch for a user without a device working as it does now, and a list of one passes through the loop without touching anything.

Reading the rows with `ToListAsync` instead of the synchronous query also means the cancellation token now covers the read. A cancellation there throws inside the same try block, so it surfaces as a failed `Result` just like any other exception in it. I see no reason to give it a separate path here.

Deleting rows silently would make later questions hard to answer, so after a successful save I log a warning with the number of surplus rows and the user id. It comes after `SaveChangesAsync`, so it never claims a removal that did not happen. Names and numbers stay out of the message. One thing still has to be checked: whether another table refers to a device row. If it does, the delete could be rejected, and the save would then fail as it does today.

For callers the contract stays compatible. The service is registered as a transient `IDeviceService`, and no public signature changes, so that registration and whatever consumes the interface keep compiling. `GetCurrentDevice` goes through `GetDeviceByUserAsync` and gets the stable choice for free. Two saves racing each other can still leave two rows, since the read and the write are separate steps, but the next save folds them instead of failing forever. The comments that describe the undefined order and the throwing query become false and have to be rewritten along with the code.

Tests should pin the recovery first: seed null/"42" and "A"/null for one user, save "B"/null, and expect success, "B"/"42" returned and exactly one row left. The same seed with the override off should give "A"/"42" and one row. A lookup on that seed should return null/"42" whichever row was inserted first. Rows of another user must survive a fold. Finally, the single row case deserves a check that "A"/"42" merged with "B"/null still gives "B"/"42" and logs no warning. I would run these against a relational provider, because the ordering is translated to SQL.

@@ -2,6 +2,8 @@
  * Keeps Device rows keyed by user in the local database and forwards device name and number
  * changes to the remote API. Lookups read without change tracking. Saves either insert a new row
  * or merge non-null fields into the user's existing tracked row, with one SaveChanges per call.
+ * A user is meant to have one row. Where several exist, lookups pick the most complete one and the
+ * next save folds the others into it.
  * Storage and API exceptions are logged and returned as failed Results rather than thrown.
  */
 using AccessControl.Core.Providers.Interfaces;
@@ -24,22 +26,31 @@
     private readonly ILogger<DeviceService> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
     /// <summary>
-    /// Returns null when the user has no device. If several exist, FirstOrDefault picks one without
-    /// a defined order.
+    /// Returns null when the user has no device. If several exist, the most complete one is
+    /// returned, which is also the row that the next save keeps.
     /// </summary>
     public async Task<Device> GetDeviceByUserAsync(int userId, CancellationToken cancellationToken = default)
     {
-        return await (_appDbContext.Devices.AsNoTracking().Where(d => d.UserId == userId)).FirstOrDefaultAsync(cancellationToken);
+        var userDevices = _appDbContext.Devices.Where(d => d.UserId == userId);
+
+        return await PreferredFirst(userDevices).AsNoTracking().FirstOrDefaultAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Leaves the user with exactly one device row and returns it. Surplus rows are folded into the
+    /// kept one even when overrideIfAlreadyExists is false; the flag only decides whether the
+    /// values of the passed device are applied on top.
+    /// </summary>
     public async Task<Result<Device>> SaveDeviceAsync(Device device, bool overrideIfAlreadyExists = true, CancellationToken cancellationToken = default)
     {
         try
         {
-            // SingleOrDefault throws when the user has more than one row, which lands in the catch
-            // as a failed Result. The found entity is tracked, so the changes below are saved
+            // All rows of the user are read, so that duplicates are repaired here instead of
+            // blocking every later save. The entities are tracked, so the changes below are saved
             // without an explicit Update.
-            var existingDevice = _appDbContext.Devices.SingleOrDefault(d => d.UserId == device.UserId);
+            var userDevices = _appDbContext.Devices.Where(d => d.UserId == device.UserId);
+            var storedDevices = await PreferredFirst(userDevices).ToListAsync(cancellationToken);
+            var existingDevice = FoldIntoFirst(storedDevices);
 
             if (existingDevice is null)
             {
@@ -48,15 +59,22 @@
             else if (overrideIfAlreadyExists)
             {
                 // Null fields keep the stored values, while empty strings overwrite them: stored
-                // "A"/"42" merged with "B"/null gives "B"/"42".
+                // "A"/"42" merged with "B"/null gives "B"/"42". Two stored rows null/"42" and
+                // "A"/null have become "A"/"42" by now and give the same.
                 existingDevice.Name = device.Name ?? existingDevice.Name;
                 existingDevice.DorvoTiaDeviceNo = device.DorvoTiaDeviceNo ?? existingDevice.DorvoTiaDeviceNo;
             }
             
-            // This also runs when nothing changed, as with override false and an existing row;
-            // that case returns the stored row, not the passed one.
+            // This also runs when nothing changed, as with override false and a single existing
+            // row; override false returns the stored row, not the passed one. Folded values and
+            // removed surplus rows are written here together.
             await _appDbContext.SaveChangesAsync(cancellationToken);
             
+            if (storedDevices.Count > 1)
+            {
+                _logger.LogWarning("Removed {surplusCount} surplus device rows of user {userId}", storedDevices.Count - 1, device.UserId);
+            }
+
             return Result.Ok(existingDevice ?? device);
         }
         catch (Exception e)
@@ -65,6 +83,26 @@
             
             return Result.Fail("Unable to save device");
         }
+    }
+
+    /// <summary>
+    /// Keeps the first of the tracked rows, fills its null fields from the others in their order
+    /// and marks those others for removal. Returns null for an empty list. Nothing is written
+    /// until the caller saves.
+    /// </summary>
+    private Device FoldIntoFirst(List<Device> storedDevices)
+    {
+        var keptDevice = storedDevices.FirstOrDefault();
+
+        foreach (var surplusDevice in storedDevices.Skip(1))
+        {
+            keptDevice.Name ??= surplusDevice.Name;
+            keptDevice.DorvoTiaDeviceNo ??= surplusDevice.DorvoTiaDeviceNo;
+
+            _appDbContext.Devices.Remove(surplusDevice);
+        }
+
+        return keptDevice;
     }
 
     public async Task<Result> ClearDeviceAsync(CancellationToken cancellationToken = default)
@@ -120,4 +158,15 @@
         
         return GetDeviceByUserAsync(user.Id, cancellationToken);
     }
+
+    // Rows with a device number come first, then rows with a name; the values settle the rest. The
+    // null checks are explicit because database providers sort nulls differently.
+    private static IQueryable<Device> PreferredFirst(IQueryable<Device> devices)
+    {
+        return devices
+            .OrderBy(d => d.DorvoTiaDeviceNo == null)
+            .ThenBy(d => d.Name == null)
+            .ThenByDescending(d => d.DorvoTiaDeviceNo)
+            .ThenByDescending(d => d.Name);
+    }
 }
